Refreshing a single channel parses it, but the worker never reports that channel as updated. A full or per-service refresh raises ChannelUpdated for every channel it parses. The news page's single-channel refresh listens for the same event, so it never hears that the new items have arrived.

Every channel the worker parses should raise ChannelUpdated exactly once, together with the subscribed service that owns it, whichever way the refresh was started. If a channel no longer belongs to any subscribed service, it should still be parsed, but no event should be raised for it.

The worker has three modes: all services, one service, or one channel. In the first two, each channel goes through UpdateService. That loop calls UpdateChannel and then OnChannelUpdated(service, channel), so every parsed channel is announced to listeners. The single-channel mode goes through RefreshChannel instead. It takes the lock, creates a NewsParser and calls UpdateChannel(channelToRefresh, news), and that is all. UpdateChannel only reports progress and parses. So a single-channel refresh raises Progress for the channel and never raises ChannelUpdated.

This matters because the news page uses one handler for every kind of refresh. It builds a NewsWorker with the channel constructor and subscribes the same OnChannelUpdated handler it uses for full refreshes. That handler is probably where the item list is redrawn. So after refreshing one channel, the page shows stale items even though the parse succeeded.

The root of it is that raising the event is tied to one caller, not to the act of parsing. The fix I want makes UpdateChannel the single place that parses a channel and then announces it. UpdateService then stops raising the event itself and passes its service down. This way no future path can parse a channel and forget to report it, which is exactly the mistake RefreshChannel makes today.

The obstacle is that ChannelUpdateEvent carries the service as well as the channel, and the channel constructor only receives the channel. I can't rely on anything on RssChannel pointing back to its service. Nothing in this class uses such a property, so I won't assume one exists. What the class already does is enumerate subscriptions.Services and each service's Channels. So the owner can be found by walking that structure and comparing references with object.ReferenceEquals. The refresh is about a particular channel instance, not any channel that happens to compare equal. The walk happens inside the existing lock on subscriptions, so the list cannot change between finding the owner and parsing. The lookup returns the first service holding that instance, or null.

Null is a real case. The user may unsubscribe the channel, or delete its service, between starting the refresh and the worker running. Today such a channel is still parsed, and I keep that. What I won't do is raise ChannelUpdated with a null service, because listeners expect a real service and may dereference it. So UpdateChannel raises the event only when the service it is given is not null. For the two service-based modes nothing changes in practice. The service there comes from the subscription list or from the caller. RefreshService would already fail on a null serviceToRefresh when it reaches service.Channels, so the null guard never suppresses an event they used to get.

I thought about keeping UpdateChannel as it is and adding a separate OnChannelUpdated call at the end of RefreshChannel only. That is smaller, but it leaves two places that must remember to pair the parse with the event, and the comment in UpdateService would keep describing a rule that lives elsewhere. I prefer to move the event into UpdateChannel and give it the service as its first parameter. UpdateChannel is private, so no caller outside the class is affected. The public constructors, events and delegate signatures stay exactly as they are.

The order of notifications stays the same for the service-based modes. Progress for the channel comes first, then the parse, then ChannelUpdated. updateCount still increments once per parsed channel. The check on _isForced and IsDueForUpdate is untouched, so skipped channels still produce no event. I'll move the comment about that rule next to the call, trimmed to say that UpdateChannel raises the event. I also need to correct the header comment and the XML doc on the channel constructor. They should say that ChannelUpdated is raised for every parsed channel, including one refreshed on its own, and only when a subscribed service owns it.

Take a subscription with service S holding channels A and B, and refresh channel B on its own. Today listeners get Progress(B), the parse runs, and nothing else arrives. With the change they get Progress(B), the parse, then ChannelUpdated(S, B). Now take a channel C that has been removed from every service. Before and after, listeners get Progress(C) and the parse, and no ChannelUpdated. A forced refresh of S gives Progress(S), then Progress(A) and ChannelUpdated(S, A), then Progress(B) and ChannelUpdated(S, B), both now and after the change.

For tests, the controller tests already build a worker with a null synchronizing target and either the all-services or the channel constructor. A good case builds a subscription with one service and two channels, refreshes one channel, and asserts that ChannelUpdated fires exactly once with that service and that channel instance. A second case refreshes a channel that belongs to no service and asserts that the event does not fire. With a null target, FireAsync probably invokes handlers directly, but that still has to be checked before relying on the order in which the events arrive. The forced all-services test should keep seeing one event per channel, which guards against counting any channel twice.

@@ -3,8 +3,9 @@
  * service or one channel, depending on which constructor was used. The whole refresh runs while
  * holding a lock on the Subscriptions object, with one NewsParser reused across channels. Progress
  * and channel-updated notifications are raised through FireAsync to the ISynchronizeInvoke target
- * given to the base class. Cancellation is checked between services and between channels, and
- * acknowledged once the refresh returns.
+ * given to the base class. Every channel that gets parsed raises ChannelUpdated with its owning
+ * service, including a channel refreshed on its own. Cancellation is checked between services and
+ * between channels, and acknowledged once the refresh returns.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,7 @@
 		}
 		/// <summary>
 		/// Refreshing a single channel is always forced, so the channel is parsed whether or not it
-		/// is due.
+		/// is due. ChannelUpdated is raised for it afterwards when a subscribed service owns it.
 		/// </summary>
 		public NewsWorker(System.ComponentModel.ISynchronizeInvoke isi, Subscriptions subs, RssChannel channel) : this(isi, subs, true)
 		{
@@ -133,8 +134,26 @@
 			lock(subscriptions)
 			{
 				news = new NewsParser();
-				UpdateChannel(channelToRefresh, news);
+				// The owner is looked up under the same lock, so the subscription list cannot
+				// change between finding the service and reporting the update.
+				RssService owner = FindOwningService(channelToRefresh);
+				UpdateChannel(owner, channelToRefresh, news);
 			}
+		}
+		// Returns the subscribed service whose channel list holds this very channel instance, or null
+		// when the channel no longer belongs to any subscribed service. Must be called while holding
+		// the lock on subscriptions.
+		private RssService FindOwningService(RssChannel channel)
+		{
+			foreach (RssService s in subscriptions.Services)
+			{
+				foreach (RssChannel c in s.Channels)
+				{
+					if (object.ReferenceEquals(c, channel))
+						return s;
+				}
+			}
+			return null;
 		}
 		// Update a service by querying all its chanels.  If _isForced == true, all channels are queried, otherwise, the channels
 		//	must be due for updating to be queried.
@@ -153,22 +172,25 @@
 					break;
 				if (_isForced || channel.IsDueForUpdate())
 				{
-					UpdateChannel(channel, parser);
-					// Raised only for channels that were actually parsed; skipped channels produce
-					// no event.
-					OnChannelUpdated(service, channel);
+					// UpdateChannel raises ChannelUpdated; skipped channels produce no event.
+					UpdateChannel(service, channel, parser);
 					updateCount++;
 				}
 			}
 			return updateCount;
 		}
-		private void UpdateChannel(RssChannel channel, NewsParser parser)
+		// Parses one channel and then reports it through ChannelUpdated. The event is raised only
+		// when the owning service is known, since listeners receive the service with the channel.
+		private void UpdateChannel(RssService service, RssChannel channel, NewsParser parser)
 		{
 			// Progress is reported before parsing, so listeners see which channel is being worked
 			// on. Errors from the web fetch are recorded in channel.LastError rather than thrown.
 			OnProgress(channel);
 
 			parser.ParseChannel(channel);
+
+			if (service != null)
+				OnChannelUpdated(service, channel);
 		}
 	}
 }
